A shadow data set's condition can only be loaded once. If calling code wants a different condition for one run, its only route is to feed in more text, which is joined onto the old text and gives a broken statement. Let callers swap the completed condition for another one, return to the loaded one later, and ask which is in force. The swap applies to readers obtained afterwards, and the loaded text must still read back unchanged. A swap should fail with a clear error before loading is complete, or while a reader is waiting for its data set group.

The condition of this data set comes in through AddString, which appends pieces to a string builder, and CompleteText, which trims the whole builder, turns the exact word "false" into an empty string, keeps the result in _stmt and writes it to the STATEMENT attribute. That suits a loader that runs once. It does not suit code that wants to vary the condition between runs, because nothing ever empties the builder and ScriptStatement has only a getter.

A concrete case shows the gap. Load "id > 1" and complete it: ScriptStatement is "id > 1". Now call AddString with "id > 5" and CompleteText again, hoping for the new condition. The builder holds both pieces, so the statement and the attribute both become "id > 1id > 5", which is neither condition and very probably not a valid script. The only clean way out today is a fresh data set object.

The simplest answer would be to clear the builder before the second round. I don't want that, because GetText hands out the builder's content, and that is the text as loaded. Whoever asks for it probably wants the definition, not a condition that some caller chose for one run. Clearing it would also lose the way back. So the replacement should leave the builder alone and touch only the statement in force: _stmt and the attribute.

A public setter on ScriptStatement is the other obvious candidate. I prefer explicit methods, because there are two operations, replacing and restoring, and both can be refused. An assignment that also rewrites an attribute and may throw because of a reader's state hides too much. A small boolean property then tells callers whether a replacement is standing in.

For restoring, I could run CompleteText again, since the builder is intact. That goes wrong if someone has appended pieces without completing them, as the restore would sweep those in. Keeping the statement of the last completed text in its own field, _loadedStmt, makes the restore exact. It is null until CompleteText has run, so it also tells me whether loading is finished.

The trimming and the "false" rule must hold for a replacement exactly as for loaded text, otherwise the same words would mean different things depending on how they arrive. I move them into one helper, and the pair of writes to _stmt and the attribute into another, so the two cannot drift apart. With that, replacing with " false " gives an empty statement, just as loading it does, and an empty string switches the condition off too. Null is not a condition, so it gets an ArgumentNullException.

Replacing before CompleteText has run is refused with an InvalidOperationException. If I allowed it, the loader would finish later and silently overwrite what the caller asked for. A data set that really has no text can still be completed with an empty builder, after which replacing works. If CompleteText runs again after a replacement, the loaded text wins and the replaced state is dropped. The result of CompleteText itself is what it is now, including the joining of pieces, so existing loaders see no difference.

The reader is the subtle part. ShadowDataReader copies ScriptStatement into its own where condition in its constructor, and ConsumeRow likewise. GetDataReader creates it, and it receives its subject only later, in initialize. Between those two moments a replacement would reach the attribute but not the reader, so the group and its reader could disagree without any sign. I record that a reader is waiting when GetDataReader makes one, clear the mark after Initialize has been called on it, and refuse both replacing and restoring in between.

The mark is cleared only after Initialize returns. If building the group fails earlier, the reader is still waiting and the refusal stands, which is right because it still carries the old condition. The cost is that someone who asks for a reader and then abandons it has to let a group be built before changing the condition. I accept that, since the alternative is a silent mismatch.

One limit remains and should be stated in a comment. The field _reader is not reset after a build, so a later build initializes the same reader again if no new one has been asked for. That reader keeps the condition it was born with. A caller who replaces the statement therefore has to ask for a new reader before the next build. Changing the reader's stored condition from here would mean altering the reader class, which goes beyond this need.

With the change, the earlier example reads differently. After loading "id > 1", replacing with "id > 5" gives ScriptStatement and STATEMENT the value "id > 5", while GetText still returns "id > 1". Restoring puts "id > 1" back in both places. Restoring when nothing has been replaced does nothing, even if a reader is waiting, so cleanup code can call it without checking first. Replacing twice in a row and then restoring also leads back to the loaded statement, not to the first replacement.

Tests should pin down that round trip, including the attribute and GetText, the " false " and empty replacements, and the null argument. They should check the refusal before CompleteText, the refusal between GetDataReader and the group build, and success once the build has initialized the reader. One more should append a piece without completing it and confirm that a restore ignores it. Finally, a plain load with no replacement should still give the trimmed statement it gives today. All the additions are new members, so the reader's use of ScriptStatement and the parameterless construction in ZFactory keep compiling as they are.

@@ -1,6 +1,7 @@
 /*
  * Data set that runs against rows of another data set rather than a query. Its script text is
- * collected piece by piece and then fixed as the STATEMENT attribute. When a data set group is
+ * collected piece by piece and then fixed as the STATEMENT attribute. The fixed statement can be
+ * replaced for readers created later and restored again. When a data set group is
  * built, the base group is created first, then the subject data set is fetched from the owning
  * shadow store and passed to the raw data set and to any reader already handed out. The store must
  * be an OZShadowDataStore, or the casts in the group methods throw.
@@ -40,13 +41,28 @@
 
         public void CompleteText()
         {
-            // The collected text is trimmed. A statement that is exactly "false" becomes empty and
-            // is written to the attribute as an empty string.
-            _stmt = m_stringBuilder.ToString().Trim();
+            // Newly completed text always wins: a replacement still in force is dropped.
+            _loadedStmt = normalizeStatement(m_stringBuilder.ToString());
+            m_statementReplaced = false;
             
+            storeStatement(_loadedStmt);
+        }
+
+        private static string normalizeStatement(string text)
+        {
+            // The text is trimmed. A statement that is exactly "false" becomes empty and is
+            // written to the attribute as an empty string.
+            string stmt = text.Trim();
+
             // for not using script
-            if ("false" == _stmt) _stmt = string.Empty;
-            Attribute["STATEMENT"] = _stmt;
+            if ("false" == stmt) stmt = string.Empty;
+            return stmt;
+        }
+
+        private void storeStatement(string stmt)
+        {
+            _stmt = stmt;
+            Attribute["STATEMENT"] = stmt;
         }
 
         public string ScriptStatement
@@ -54,13 +70,56 @@
             get { return _stmt; }
         }
 
+        public bool IsStatementReplaced
+        {
+            get { return m_statementReplaced; }
+        }
+
+        public void ReplaceStatement(string statement)
+        {
+            // A reader keeps the statement it was created with, so the replacement only reaches
+            // readers requested after this call.
+            if (statement == null) throw new ArgumentNullException("statement");
+            checkStatementChange();
+            storeStatement(normalizeStatement(statement));
+            m_statementReplaced = true;
+        }
+
+        public void RestoreStatement()
+        {
+            if (!m_statementReplaced) return;
+            checkStatementChange();
+            storeStatement(_loadedStmt);
+            m_statementReplaced = false;
+        }
+
+        private void checkStatementChange()
+        {
+            if (_loadedStmt == null)
+            {
+                throw new InvalidOperationException("The statement text is not completed yet.");
+            }
+            if (_readerWaiting)
+            {
+                throw new InvalidOperationException(
+                    "A data reader with the current statement is waiting for its data set group.");
+            }
+        }
+
         private StringBuilder m_stringBuilder = new StringBuilder(4096);
+
+        // Returns the collected text as loaded, even while the statement is replaced.
         public string GetText()
         {
             return m_stringBuilder.ToString();
         }
 
         private string _stmt;
+        // Statement of the last completed text; null until CompleteText is called.
+        private string _loadedStmt;
+        private bool m_statementReplaced;
+        // True from GetDataReader until that reader is initialized with its subject.
+        private bool _readerWaiting;
 
         internal override OZClassID ClassID
         {
@@ -81,6 +140,7 @@
         {
             // Each call creates a new reader and replaces the one kept for initialize.
             _reader = new OZShadowDataReader(this);
+            _readerWaiting = true;
             return _reader;
         }
 
@@ -94,6 +154,7 @@
             if (_reader != null)
             {
                 _reader.Initialize(subjectDataSet);
+                _readerWaiting = false;
             }
         }
 
